The boom's element aggregates treat whatever unit an element reports as if it were inches, square inches or pounds. Max element radius, sag, displacement and exposed length, plus the element projected area and mass totals, all read a raw number and relabel it. When an element reports in any other unit, these figures are silently wrong. They should convert each element's value properly before comparing or summing.

Several Boom properties take an element quantity, read its raw Value and rebuild it in a fixed unit. MaxElementRadius does this with a.Radius(MountPoint).Value and LengthUnit.Inch. MaxElementSag and MaxElementDisplacement do it with the sums a.Sag + SagAtPoint(a.Location) and a.Displacement + DisplacementAtPoint(a.Location). MaxElementExposedLength does it with a.Sections.ExposedLength.Value. HorizontalProjectedAreaOfElements sums x.HorizontalProjectedArea(iceThickness).Value and reads the total as square inches. MassOfElements sums x.Mass(iceThickness).Value and reads it as pounds. Value is the number in whatever unit the quantity happens to carry, so every one of these results is only correct when that unit already matches.

The sums carry a further trap. In UnitsNet, adding two lengths gives a result in the left operand's unit. So a.Sag + SagAtPoint(...) is expressed in the element's sag unit. Relabelling its Value as inches is wrong whenever the element reports in another unit, even though the boom's own part of the sum was correct. The neighbouring code already shows the right pattern: WeightOfElements and ForceOfAllElements read .PoundsForce, and VMaxElements reads .MilesPerHour.

For example, take an element whose sag is 1 cm at a point where the boom sags 0.5 in. The sum is about 2.27 cm. Today its Value of 2.27 is reported as 2.27 in, but the correct answer is about 0.89 in. Similarly, an element mass of 2 kg is summed today as 2 lb instead of about 4.41 lb. After the fix, each element value is read through the unit-specific accessor: .Inches for lengths, .SquareInches for areas and .Pounds for masses.

I prefer converting at the point of reading over something like ToUnit followed by Value. The accessors are shorter, match the weight code, and cannot drift from the unit named in the From call around them. The wrapping Length.From(..., LengthUnit.Inch).Value does nothing useful, so it goes. This assumes Element.Radius returns a Length, which it probably does, since its Value is already treated as one. The empty-list guards stay as they are: the Count checks return zero lengths, and DefaultIfEmpty still yields zero for the exposed length. Results for elements that already report in inches and pounds are unchanged. The doc comments that describe reading the raw Value as inches, or summing raw Values, become false and are rewritten to say that each value is converted.

A test should build an element whose sag or mass is expressed in metric units, with a known boom sag at its location. It should then assert that MaxElementSag and MassOfElements come out converted, not relabelled. It should also check that an inch-based element gives the same numbers as before. Antenna compares Boom.MaxElementRadius against Boom.MaxRadius and adds MassOfElements to the boom mass, so those comparisons and totals become correct for mixed-unit elements without any change on the caller's side.

@@ -193,26 +193,27 @@
     public Force HorizontalForce => Sections.TotalHorizontalForce;
 
     /// <summary>
-    /// Each element's radius is measured relative to the boom's MountPoint, and the raw Value of
-    /// each result is taken as a number of inches.
+    /// Each element's radius is measured relative to the boom's MountPoint, and each result is
+    /// converted to inches before the largest is taken.
     /// </summary>
     public Length MaxElementRadius =>
         Elements.Count != 0
-            ? Length.FromInches(Elements.Select(a => Length.From(a.Radius(MountPoint).Value, LengthUnit.Inch).Value).Max())
+            ? Length.FromInches(Elements.Select(a => a.Radius(MountPoint).Inches).Max())
             : Length.FromInches(0);
 
     /// <summary>
     /// Combines each element's own sag with the boom's sag at that element's location. For example,
-    /// 0.5 in of element sag at a point where the boom sags 1.2 in counts as 1.7 in.
+    /// 0.5 in of element sag at a point where the boom sags 1.2 in counts as 1.7 in. The sum is
+    /// converted to inches, whatever unit the element reports in.
     /// </summary>
     public Length MaxElementSag =>
         Elements.Count != 0
-            ? Length.FromInches(Elements.Select(a => Length.From((a.Sag + SagAtPoint(a.Location)).Value, LengthUnit.Inch).Value).Max())
+            ? Length.FromInches(Elements.Select(a => (a.Sag + SagAtPoint(a.Location)).Inches).Max())
             : Length.FromInches(0);
 
     public Length MaxElementDisplacement =>
         Elements.Count != 0
-            ? Length.FromInches(Elements.Select(a => Length.From((a.Displacement + DisplacementAtPoint(a.Location)).Value, LengthUnit.Inch).Value).Max())
+            ? Length.FromInches(Elements.Select(a => (a.Displacement + DisplacementAtPoint(a.Location)).Inches).Max())
             : Length.FromInches(0);
 
     /// <summary>
@@ -228,7 +229,7 @@
     /// Like the guarded properties above, these report zero when there are no elements.
     /// </summary>
     public Length MaxElementExposedLength =>
-        Length.FromInches(Elements.Select(a => Length.From(a.Sections.ExposedLength.Value, LengthUnit.Inch).Value).DefaultIfEmpty().Max());
+        Length.FromInches(Elements.Select(a => a.Sections.ExposedLength.Inches).DefaultIfEmpty().Max());
 
     public Pressure MaxElementStressCombined =>
         Pressure.FromPoundsForcePerSquareInch(Elements.Select(a => Pressure.From(a.Sections.StressCombined.PoundsForcePerSquareInch, PressureUnit.PoundForcePerSquareInch).PoundsForcePerSquareInch).DefaultIfEmpty().Max());
@@ -246,11 +247,11 @@
     public Force Weight(Length iceThickness) => Sections.Weight(iceThickness);
 
     /// <summary>
-    /// These sums add each element's raw Value and read the total in the named unit.
-    /// </summary>
-    public Area HorizontalProjectedAreaOfElements(Length iceThickness) => Area.FromSquareInches(Elements.Sum(x => x.HorizontalProjectedArea(iceThickness).Value));
-
-    public Mass MassOfElements(Length iceThickness) => UnitsNet.Mass.FromPounds(Elements.Sum(x => x.Mass(iceThickness).Value));
+    /// These sums convert each element's value to the named unit before adding them.
+    /// </summary>
+    public Area HorizontalProjectedAreaOfElements(Length iceThickness) => Area.FromSquareInches(Elements.Sum(x => x.HorizontalProjectedArea(iceThickness).SquareInches));
+
+    public Mass MassOfElements(Length iceThickness) => UnitsNet.Mass.FromPounds(Elements.Sum(x => x.Mass(iceThickness).Pounds));
 
     public Force WeightOfElements(Length iceThickness) => Force.FromPoundsForce(Elements.Sum(e => e.Weight(iceThickness).PoundsForce));
 
